A producer can hand items to a buffered processor, but the only way to learn that they have been processed is to complete it. That closes the buffer for good, and anything posted afterwards is logged and lost. Exports that run in stages need a point where everything posted so far is done, while the same processor stays open for the next stage. Please make that possible. The wait must not hang when a failing item stops processing, and the caller must be able to tell that case apart. Existing posting and completion behaviour should stay as it is.

PostAsync tells its caller very little. Once ValidateBuffering has agreed, it awaits bufferBlock.SendAsync and returns. That await ends when the buffer takes the item, not when OnBufferedExecution has run for it. A caller that has awaited every post knows only that its items are queued.

The one wait on offer is CompleteAsync, and it is terminal. The comment beside SendAsync says so itself: after CompleteAsync the block refuses the item, which is logged and lost. A staged producer therefore either builds a new processor for each stage or guesses when the previous stage has finished.

What I want is a second wait that ends when nothing is outstanding and leaves the buffer open. The blocks do not give me this directly. An empty BufferBlock does not mean idle, since items may have moved on to the ActionBlock or be running there. Polling queue counts would leave gaps between the two blocks and would still miss the running items. Counting the items myself, from the moment they are offered to the moment they finish, is the simplest thing that is actually right.

The count has to rise before SendAsync, not after. A worker can pick up and finish a short item before the awaiting PostAsync resumes. If I counted afterwards, the finish would take the number to minus one and the later increment would bring it back to zero without anybody being woken. Counting first also covers a producer held up by a full buffer: its item is outstanding even though it has not been accepted yet.

Counting first means a refused item has to be given back. SendAsync can return false, and it could in principle throw, so a finally block that releases whenever the item was not accepted handles both with exactly one release. The error logging for a refusal stays where it is, under the same condition. An item turned away by ValidateBuffering is never counted, so it needs no release.

Take three items posted to a fresh processor. Today three SendAsync calls return true, PostAsync returns three times, and no state anywhere says when the third item is done. With the count, pendingItems goes up to 3 if none finishes early, and each finished execution takes one off. A caller of WaitUntilIdleAsync gets a task that ends when the number reaches 0, and a fourth item posted after that is accepted like the first three.

Failure is the awkward part. An exception that leaves ExecuteAsync faults the ActionBlock, and a faulted block runs nothing further. Items still queued would then never be released, and a wait resting on the count alone would hang. So the wait watches two things through Task.WhenAny: the idle signal and actionBlock.Completion.

That raises the question of whether a failed item should itself be released. If it were, a lone failing item would bring the count to 0 just as the block faults, and the result would depend on which came first. I prefer to leave a failed item outstanding. The signal can then never fire after a failure, and the end of the block always decides. With two items where the first succeeds and the second throws, the count goes 2, then 1, and stays at 1; the wait ends with the block and returns false. A later wait on the same processor also returns false at once, which is correct because nothing more will run.

Cancellation needs separate treatment. When the delegate's task ends as cancelled, ActionBlock does not fault; it drops that item and carries on. Were I to treat OperationCanceledException like any other failure, the count would stay above 0 with a healthy block, and the wait would never end. So ExecuteAsync releases the item on that exception and rethrows it, and the block sees the same outcome as it does now. Every other exception passes through untouched.

For the result I return a bool, not an exception. The methods here report trouble through the diagnostic log and do not throw it at producers, and a stopped processor is something a staged caller will want to branch on. False means a failure ended the processing; true means the outstanding items are dealt with. If the processor is completed in the normal way while somebody waits, the block ends without a fault and the answer is true.

The count and the signal share one lock, because the decision to create a signal and the decision to fire it must not interleave. Interlocked on the number alone would let a waiter see 1, lose the race to the last release, and then wait on a signal nobody fires. The signal is set outside the lock, and it is created with RunContinuationsAsynchronously so that a waiter's next stage does not run on the worker that has just finished the last item. Several waiters share one signal, and it is cleared when it fires, so the next stage gets a fresh one.

Two limits deserve to be stated. Idle means no outstanding items at all, so a producer that keeps posting without a break can hold a waiter back; tying each item to a batch would avoid that, but it would mean wrapping every queued item, which is more than staged use needs. And awaiting this from inside OnBufferedExecution can never succeed, because the running item is itself outstanding. The second one is an easy mistake, so it belongs in the method's documentation. The summary on CompleteAsync should also say plainly that it closes the buffer, now that there are two waits to choose between.

The subclasses that override OnBufferedExecution keep compiling as they are, since nothing abstract is added and no signature changes. The cost to them is two short lock sections per item, which is probably negligible next to an export.

Tests should pin down a wait on an unused processor returning true immediately, a wait that holds while an item is blocked and ends once it is let go, and a further post succeeding after that. Beyond those, a throwing item must give false without hanging, a cancelled item must give true, and a post refused after CompleteAsync must leave the count at 0. A post whose task is not awaited should be covered too: counting happens before the first await in PostAsync, so a wait started right after the call already includes it.

@@ -21,6 +21,13 @@
         private int maxCapacity, maxDegreeOfParallelism, maxMessagesCapacity;
         private string buffersName;
         private Guid guidID = Guid.NewGuid();
+
+        /// <summary>
+        /// outstanding items, and the signal for callers waiting until none is left
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int pendingItems;
+        private TaskCompletionSource<bool> idleSignal;
 
         /// <summary>
         /// Executes a buffered item
@@ -96,7 +103,43 @@
         }
 
         /// <summary>
-        /// Add buffer data to processing
+        /// Counts an item as outstanding
+        /// </summary>
+        private void TrackItem()
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingItems++;
+            }
+        }
+
+        /// <summary>
+        /// Takes an item off the outstanding count and wakes the waiters when none is left
+        /// </summary>
+        private void ReleaseItem()
+        {
+            TaskCompletionSource<bool> _signal = null;
+
+            lock (this.pendingLock)
+            {
+                this.pendingItems--;
+
+                if (this.pendingItems == 0)
+                {
+                    _signal = this.idleSignal;
+                    this.idleSignal = null;
+                }
+            }
+
+            if (_signal != null)
+            {
+                _signal.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Add buffer data to processing.
+        /// An item that passes validation is outstanding until it is processed or refused.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -109,9 +152,26 @@
 
                 if (_buffer)
                 {
+                    // Count the item before offering it: a worker can finish it before SendAsync
+                    // returns here.
+                    bool _accepted = false;
+                    this.TrackItem();
+
+                    try
+                    {
+                        _accepted = await this.bufferBlock.SendAsync(data);
+                    }
+                    finally
+                    {
+                        if (!_accepted)
+                        {
+                            this.ReleaseItem();
+                        }
+                    }
+
                     // SendAsync returns false when the block has completed or declines the item,
                     // for example after CompleteAsync; that item is logged and lost.
-                    if (!await this.bufferBlock.SendAsync(data))
+                    if (!_accepted)
                     {
                         DiagnosticLogger.GetLogService().WriteError(this.guidID, StringTable.DecodeAt18402Len48(), StringTable.DecodeAt15304Len16(), new string[] { StringTable.DecodeAt29280Len106(), data.ToString() });
                     }
@@ -125,7 +185,8 @@
         }
 
         /// <summary>
-        /// Wait for all buffer to completed
+        /// Close the buffer for good and wait for all of it to be completed.
+        /// Use WaitUntilIdleAsync to wait and go on posting afterwards.
         /// </summary>
         /// <returns></returns>
         public async Task CompleteAsync()
@@ -145,15 +206,58 @@
         }
 
         /// <summary>
+        /// Wait until no item is outstanding, leaving the buffer open for more.
+        /// Do not await this from OnBufferedExecution: the running item is itself outstanding.
+        /// </summary>
+        /// <returns>false when a failed item stopped the processing, otherwise true</returns>
+        internal async Task<bool> WaitUntilIdleAsync()
+        {
+            Task _idle;
+
+            lock (this.pendingLock)
+            {
+                if (this.pendingItems == 0)
+                {
+                    return true;
+                }
+
+                if (this.idleSignal == null)
+                {
+                    // Waiters must not resume on the worker that finishes the last item.
+                    this.idleSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                _idle = this.idleSignal.Task;
+            }
+
+            // A failed item faults the action block and stays outstanding, so the signal would
+            // never come; the end of the block has to end the wait too.
+            Task _ended = await Task.WhenAny(_idle, this.actionBlock.Completion);
+            return !_ended.IsFaulted;
+        }
+
+        /// <summary>
         /// Runs the buffered execution for an item
         /// </summary>
         /// <param name="service"></param>
         /// <returns></returns>
         private async Task ExecuteAsync(T service)
         {
-            // The hook runs on the worker before each item, so it must tolerate concurrent calls.
-            ExportHooks.BeforeExecution();
-            await this.OnBufferedExecution(service);
+            try
+            {
+                // The hook runs on the worker before each item, so it must tolerate concurrent calls.
+                ExportHooks.BeforeExecution();
+                await this.OnBufferedExecution(service);
+            }
+            catch (OperationCanceledException)
+            {
+                // The action block drops a cancelled item and carries on, so the item is finished.
+                this.ReleaseItem();
+                throw;
+            }
+
+            // Any other exception skips this and leaves the item outstanding; see WaitUntilIdleAsync.
+            this.ReleaseItem();
         }
     }
 }
